The random hopping logic for the main-menu characters is hard to follow and easy to break. Neighbour selection runs a 3×3 loop that filters out diagonals with an arithmetic trick and stops early by pushing the loop counters out of range. The grid bounds and tile spacing are bare numbers, the facing angle is a dense one-line formula, and the tile array is indexed in several places with the offset worked out twice. I want this logic restructured so it reads plainly. The behaviour must stay exactly the same: same neighbour order, same random draws, same angles and distances.

Today Move walks x and y from -1 to 1 and keeps a pair only when x*x differs from y*y. That is just a roundabout way of saying "one of them is zero and the other is ±1". For every pair it keeps, it works out tileToCheckX and tileToCheckY and bounds-checks them against -1 and 5. The tile lookup then ignores those two variables and adds gridPosition.x + x and gridPosition.y + y a second time. When it finds a free tile it records the offset. Half the time it then sets x = 2 and y = 2, so the inner loop ends after y++ and the outer one after x++. That is a hidden break, and the long comment above it exists only to explain it. Because the logic is buried in loop mechanics, any later change to the selection rule risks upsetting the visiting order or the number of Random.value calls.

The loops visit only four pairs, and always in this order: (-1,0), (0,-1), (0,1), (1,0). I will write that order down as two parallel offset arrays, neighbourOffsetsX = { -1, 0, 0, 1 } and neighbourOffsetsY = { 0, -1, 1, 0 }, and loop over their indices. The x*x != y*y filter goes away, and the fake break becomes a real break. I chose two int arrays over a Coord or Vector2Int table because the file builds neither of those types itself, and plain ints need no assumptions about constructors on the Coord type. The order in the arrays matters. A later free neighbour overrides an earlier one when the coin flip fails, so the order shapes the odds, and I keep it exactly as the loops produce it.

The bounds check plus the NULL lookup becomes one helper, IsFreeTile(tileX, tileY). It rejects anything below 0 or at or above gridSize, then reads mainMenuTiles once with the indices it was given. The old test, "> -1 and < 5", is the same range as "not < 0 and not >= 5", and gridSize is a const of 5. The top-of-file comment already speaks of a 5x5 grid, so naming the constant makes that link explicit. The helper also means the index is computed only once.

Writes to the grid appear twice: claiming the target in Move and freeing the old cell at the end of SmoothMove. A small SetTile(tileX, tileY, type) keeps both writes in one shape with the lookup in IsFreeTile. It changes nothing about when they happen. The target is still claimed before StartCoroutine, and the old cell is still set to NULL only after the animation has placed the character at end. The existing comment about claiming before the hop therefore stays true as written.

The facing formula is (-horizontal * 90) + (90 - vertical * 90) * vertical * vertical. It only makes sense once you plug in the four cases, which is why the comment lists them. I will move it into a static FacingAngle(horizontal, vertical) that says it directly. If vertical is non-zero it returns 0 for +1 and 180 for -1. Otherwise it returns -horizontal * 90. Checking the four cases: (1,0) gives -90, (-1,0) gives 90, (0,1) gives 0 and (0,-1) gives 180. These match the listed values and the old formula. Quaternion.Euler receives the same yaw as before. The old expression was an int widened to float, and the new one is a float literal with the same value. The call happens only when horizontal or vertical is non-zero, so the (0,0) case never reaches it. Even if it did, the result would be a zero yaw under both versions.

In SmoothMove, the hard-coded 12 becomes tileSpacing, a const int of 12. The arithmetic inside new Vector3 stays integer followed by float conversion, exactly as today, so end is bit-for-bit the same. The header comment stays accurate. The selection comment moves up above the new loop and is reworded, because it no longer talks about pushing x and y past the loop bounds. The "Move for real" marker and the priority comment on the coin flip stay where they are.

Here is an example. The character sits at gridPosition (0,0), with (1,0) and (0,1) free. Under the present loops, (-1,0) and (0,-1) fail the bounds check and draw no random value. (0,1) is free, so horizontal = 0 and vertical = 1, and one Random.value is drawn. If it is above 0.5, the loops end and the hop goes to (0,1), with yaw 0 and end = start + (0, 0, -12). If not, (1,0) is checked, found free and chosen, with a second draw whose result no longer matters. That gives yaw -90 and end = start + (12, 0, 0). Under the new loop, IsFreeTile(-1,0) and IsFreeTile(0,-1) return false. IsFreeTile(0,1) returns true with the same single draw and the same break-or-continue outcome. The (1,0) path sets the same offsets and draws the same extra value. The target written as PLAYER, the angle and the end position all come out identical.

A second example is a character at (4,2) with every neighbour occupied except (3,2). The old code skips (0,-1) and (0,1) because they are taken, and rejects (1,0) because 5 is not below 5. It picks (-1,0) on the first check and yaw is 90. The new code walks the same path: IsFreeTile(5,2) is false because 5 >= gridSize. If nothing at all is free, both offsets stay zero and the existing guard skips the move, as before.

I am deliberately leaving the public fields and Update untouched. The menu setup assigns gridPosition directly after instantiating, and the asset builder adds the component and sets visualTransform and selectionRing by name. Those members keep their names and types. All the new members are private or static private, so nothing outside the class can depend on them. The instance lookup stays MainMenu.instance.mainMenuTiles, and the enum stays MainMenu.MainMenuTileType, written the same way the file already uses them.

For testing, the behaviour to pin down is the contract, not the structure. FacingAngle should return -90, 90, 0 and 180 for the four unit offsets. IsFreeTile should reject -1 and 5 on either axis and accept 0 and 4 when the tile is NULL. With a seeded Random.InitState, Move from a fixed grid should pick the same target as the current code and leave the same tiles marked PLAYER, which also confirms that the number of random draws has not changed. After the coroutine completes, the old cell should read NULL and gridPosition should have advanced by the chosen offset.

@@ -16,6 +16,12 @@
 	public GameObject selectionRing;
 	public float jumpingHeight = 2f;
 	float startDelay = 1f;
+	// Side length of MainMenu's square tile grid and the local distance between neighbouring tiles.
+	const int gridSize = 5;
+	const int tileSpacing = 12;
+	// Offsets of the four orthogonal neighbours, in the order Move checks them.
+	static readonly int[] neighbourOffsetsX = { -1, 0, 0, 1 };
+	static readonly int[] neighbourOffsetsY = { 0, -1, 1, 0 };
 
 	// Update is called once per frame
 	void Update()
@@ -40,33 +46,21 @@
 	{
 		int horizontal = 0;
 		int vertical = 0;
-		for (int x = -1; x <= 1; x++)
+		// The four orthogonal neighbours are checked in a fixed order. Each free one replaces the
+		// current choice; half the time the search stops there, otherwise a neighbour checked
+		// later can override it.
+		for (int i = 0; i < neighbourOffsetsX.Length; i++)
 		{
-			for (int y = -1; y <= 1; y++)
+			int x = neighbourOffsetsX[i];
+			int y = neighbourOffsetsY[i];
+			if (IsFreeTile(gridPosition.x + x, gridPosition.y + y))
 			{
-				// Keeps only the four orthogonal neighbours: one of x and y is 0 and the other is
-				// ±1.
-				if (x * x != y * y)
+				// Move for real
+				horizontal = x;
+				vertical = y;
+				if (Random.value > 0.5f) // Change the way that it selects what tiles to move upon priority the closer it comes to 0.5f
 				{
-					int tileToCheckX = gridPosition.x + x;
-					int tileToCheckY = gridPosition.y + y;
-					if (tileToCheckX > -1 && tileToCheckY > -1 && tileToCheckX < 5 && tileToCheckY < 5)
-					{
-						if (MainMenu.instance.mainMenuTiles[gridPosition.x + x, gridPosition.y + y] == MainMenu.MainMenuTileType.NULL)
-						{
-							// Move for real
-							horizontal = x;
-							vertical = y;
-							// Each free neighbour replaces the current choice. Half the time the
-							// search stops there, because x and y are pushed past the loop bounds;
-							// otherwise a neighbour checked later can override it.
-							if (Random.value > 0.5f) // Change the way that it selects what tiles to move upon priority the closer it comes to 0.5f
-							{
-								x = 2;
-								y = 2;
-							}
-						}
-					}
+					break;
 				}
 			}
 		}
@@ -75,19 +69,44 @@
 		{
 			// The target is claimed before the animation starts so that no other character picks
 			// it during the hop; the old cell stays marked until SmoothMove ends.
-			MainMenu.instance.mainMenuTiles[gridPosition.x + horizontal, gridPosition.y + vertical] = MainMenu.MainMenuTileType.PLAYER;
+			SetTile(gridPosition.x + horizontal, gridPosition.y + vertical, MainMenu.MainMenuTileType.PLAYER);
 			// Turns to face the move: (1,0) gives -90°, (-1,0) gives 90°, (0,1) gives 0° and
 			// (0,-1) gives 180°.
-			visualTransform.localRotation = Quaternion.Euler(0, ((-horizontal * 90) + ((90 - (vertical * 90))) * vertical*vertical), 0);
+			visualTransform.localRotation = Quaternion.Euler(0, FacingAngle(horizontal, vertical), 0);
 			StartCoroutine(SmoothMove(horizontal, vertical));
 		}
+	}
+
+	// True when (tileX, tileY) lies inside the grid and nothing stands on it.
+	bool IsFreeTile(int tileX, int tileY)
+	{
+		if (tileX < 0 || tileY < 0 || tileX >= gridSize || tileY >= gridSize)
+		{
+			return false;
+		}
+		return MainMenu.instance.mainMenuTiles[tileX, tileY] == MainMenu.MainMenuTileType.NULL;
+	}
+
+	void SetTile(int tileX, int tileY, MainMenu.MainMenuTileType type)
+	{
+		MainMenu.instance.mainMenuTiles[tileX, tileY] = type;
+	}
+
+	// Yaw that faces a one-tile move: a vertical step faces 0° or 180°, a horizontal one -90° or 90°.
+	static float FacingAngle(int horizontal, int vertical)
+	{
+		if (vertical != 0)
+		{
+			return vertical > 0 ? 0f : 180f;
+		}
+		return -horizontal * 90f;
 	}
 
 	IEnumerator SmoothMove(int horizontal, int vertical)
 	{
 		isMoving = true;
 		Vector3 start = transform.localPosition;
-		Vector3 end = start + new Vector3(horizontal * 12, 0, -vertical * 12);
+		Vector3 end = start + new Vector3(horizontal * tileSpacing, 0, -vertical * tileSpacing);
 
 		// t rises by 10·deltaTime, so the hop takes about 0.1 s; the visual child follows a half
 		// sine that peaks at jumpingHeight when t is 0.5.
@@ -100,7 +119,7 @@
 
 		transform.localPosition = end;
 		visualTransform.localPosition = Vector3.zero;
-		MainMenu.instance.mainMenuTiles[gridPosition.x, gridPosition.y] = MainMenu.MainMenuTileType.NULL;
+		SetTile(gridPosition.x, gridPosition.y, MainMenu.MainMenuTileType.NULL);
 		gridPosition.x += horizontal;
 		gridPosition.y += vertical;
 
